The camera setup breaks on bad inspector values. A non-positive perspectiveLength yields an unusable perspective camera. If orthoBack is not behind orthoStart, the parallax ratio becomes infinite or NaN and corrupts every background layer's position. Reject these settings instead of running with them.

Start places the two cameras and derives the perspective FOV from perspectiveLength. It sets Camera.main.farClipPlane to that length and computes Mathf.Atan(orthographicSize / perspectiveLength). Nothing checks the value first. With perspectiveLength = 0 the far plane is 0 and the atan argument is infinite, so the angle is π/2 and the FOV is 180°. A negative value puts the ortho child behind the main camera and gives a negative FOV. None of these is a working setup, and the component carries on as if all were well.

OrthoParallax divides by (orthoBack - orthoStart) for every layer it doesn't skip. If both are 10 and a layer sits at z=20, the ratio is 10/0 = +Infinity. Even on a frame where the camera doesn't move, camMove * ratio is 0 * Infinity = NaN, so the layer's position becomes NaN and never recovers. A layer at exactly z=10 gives 0/0, which is NaN as well. If orthoBack is in front of orthoStart, the sign flips and layers drift against the camera. That contradicts the comment saying the ratio runs from 0 at orthoStart to 1 at orthoBack.

I handle the two cases in different places because they fail differently. perspectiveLength sets up the cameras once in Start. There I log an error, disable the component and return before any camera is moved. That also stops LateUpdate from running, so prevCamPos never matters. The depth span is used every frame, and someone may tweak it in the inspector while playing. So OrthoParallax checks it right before dividing and skips the layer pass when the span is not positive. I don't log there, because that would repeat every frame. Clamping the values to a minimum would hide the misconfiguration and still produce odd framing, so I prefer refusing.

With the defaults (10, 10, 30) nothing changes: the span is 20, and a layer at z=20 still gets a ratio of 0.5. A test should pin down three things. perspectiveLength = 0 leaves the component disabled and the cameras untouched. orthoStart == orthoBack leaves layer positions finite and unchanged after LateUpdate. Valid values keep the existing parallax.

@@ -23,6 +23,15 @@
     {
         // The orthographic camera is expected to be the main camera's first child.
         ortho = UnityEngine.Camera.main.transform.GetChild(0).GetComponent<Camera>();
+
+        // A non-positive length gives a zero or inverted far plane and a meaningless FOV,
+        // so refuse to set the cameras up at all.
+        if (perspectiveLength <= 0f)
+        {
+            Debug.LogError("CameraSettings: perspectiveLength must be greater than zero.");
+            enabled = false;
+            return;
+        }
 
         // Set camera positions
         UnityEngine.Camera.main.transform.position = new Vector3(0f, 0f, orthoStart - perspectiveLength);
@@ -56,6 +65,11 @@
         Vector3 camDiff = (Camera.main.transform.position - prevCamPos);
         Vector3 camMove = new Vector3(camDiff.x, camDiff.y, 0f);
 
+        // orthoBack must lie behind orthoStart; otherwise the ratio below is infinite, NaN
+        // or inverted and would corrupt the layer positions.
+        float span = orthoBack - orthoStart;
+        if (span <= 0f) return;
+
         foreach (var l in layers)
         {
             // Layers closer than perspectiveLength to the camera are left unmoved.
@@ -64,7 +78,7 @@
             // The ratio is 0 at orthoStart and 1 at orthoBack. With the defaults, a layer at z=20
             // follows half of the camera's xy motion, and layers past orthoBack move more than the
             // camera.
-            float ratio = (l.position.z - orthoStart) / (orthoBack - orthoStart);
+            float ratio = (l.position.z - orthoStart) / span;
             l.position += camMove * ratio;
         }
     }
